Deleting a server, a piece of hardware or a single device clears it from the cached device lists, but the site's device groups are left alone. A group can therefore go on listing cameras and other devices that no longer exist, until someone separately asks for those members to be removed. Please make a deletion in the cache carry through to the groups: once a server, hardware or device is deleted, none of the devices removed with it should remain a member of any group of that site. Other members, and the groups themselves, must stay.

The three deletion branches stop at the device views. For a server, the branch removes the matching tree nodes, the entry in Servers, and everything in Hardware and Devices that carries the ServerId. For hardware it ends with the flat Hardware and Devices lists, and for a device it ends with site.Devices.RemoveAll on the DeviceId. None of these closing steps touches the site's groups, so a member that points at a deleted device survives unless the caller makes a second request about group members.

That second request is awkward for a caller who deletes a server or hardware, because the caller holds the id of the parent and not the ids of the devices below it. The worker is the one place that still has the answer, since the flat Devices list links each DeviceId to its ServerId and HardwareId. CacheManager is registered as the singleton behind ICacheManager, so doing this inside the workers covers everyone who deletes through that interface, with no change to the signatures they call.

The order matters. Once site.Devices.RemoveAll has run, nothing in the flat list says which devices belonged to the server or hardware. I therefore gather the ids just before that call and finish the query with ToList. Without ToList the query would be lazy, would run only after the removal, and would give an empty result. The filter is the same comparison that the removal uses, so the ids I collect are those of the devices about to leave the flat list. For a single device no gathering is needed, because deviceId is already at hand and a one-element list is enough.

For the groups I reuse RemoveGroupMembers, which takes a site Guid and a list of string ids and works across every group of the site. The overload of UpdateGroup that takes one group id is the other candidate, but a deletion does not know which groups are affected, and a device may sit in several. I also considered collecting ids from the nested devices under each hardware entry, in case the views have drifted apart. I leave that out: the flat list is the simplest source, and walking the nested lists adds new ways for a deletion to fail halfway.

Take a site where server srv-1 owns cam-1 and cam-2, and a group holds cam-1, cam-2 and cam-7, the last from another server. Today, deleting srv-1 takes cam-1 and cam-2 out of site.Devices, yet the group still has three members. With the new lines deletedIds holds cam-1 and cam-2, and the group is left with cam-7 alone. If cam-7 is then deleted on its own, the present code leaves it in the group, while the new call passes a list with just cam-7 and the group ends up empty. The empty group stays, since only its members are touched.

Some cases need no special handling. A server or hardware without devices gives an empty list, which matches no member. A caller that already removes the members itself is unaffected, because a second removal of the same ids finds nothing. One limit remains: a member whose device is already missing from the flat list is not picked up when its server or hardware is deleted, because there is no longer a record linking the two.

The group step comes last in each branch, and RemoveGroupMembers logs its own errors, so trouble with the groups cannot undo or cut short the removals before it. What I still have to check is whether some screen enumerates a group's members while a deletion runs on another thread; such a reader would probably meet the same hazard with the existing member removal. I extend the summary of RemoveGroupMembers and the overview at the top, so that both say deletions now reach the groups.

Tests should cover all three levels. Each should put the deleted device in two groups beside an unrelated device, then assert that both groups lose the first and keep the second. The server and hardware tests should use at least two child devices, which also guards the gathering order: if the ids were read after the flat removal, both devices would stay in the groups. A last test should run an ordinary update with isDeleted false and assert that the membership is unchanged.

@@ -7,7 +7,8 @@
  * item, found recursively through FindNodes, and device nodes get an icon index chosen from the
  * device type and state. The private workers catch and log every exception instead of throwing, so
  * an error partway through can leave some views changed and others not. Group methods edit the
- * Members lists of a site's groups.
+ * Members lists of a site's groups. Deleting a server, hardware or a device also takes the devices
+ * that go with it out of every group of the site.
  */
 using ManagementToolbox.Components;
 using ManagementToolbox.Constants;
@@ -58,7 +59,18 @@
 					_milestoneDataProvider.Sites[siteId].ServerNodes.RemoveAll(n => n.Name.Equals(serverId));
 					site.Servers.RemoveAll(s => s.Id.Equals(serverId));
 					site.Hardware.RemoveAll(s => s.ServerId.Equals(serverId));
+
+					// The flat list is what links a device to its server, so the ids are gathered
+					// before the devices are removed from it; ToList makes that happen here.
+					var deletedIds = site.Devices
+						.Where(d => d.ServerId.Equals(serverId))
+						.Select(d => d.DeviceId)
+						.ToList();
+
 					site.Devices.RemoveAll(s => s.ServerId.Equals(serverId));
+
+					// Group members know only the device id, not the server it belonged to.
+					this.RemoveGroupMembers(siteId, deletedIds);
 				}
 				else
 				{
@@ -142,7 +154,18 @@
                         .ToList();
 
                     site.Hardware.RemoveAll(h => h.Id.Equals(hardwareId));
+
+                    // As for a server, the ids are gathered while the flat list still links the
+                    // devices to this hardware.
+                    var deletedIds = site
+                        .Devices
+                        .Where(d => d.HardwareId.Equals(hardwareId))
+                        .Select(d => d.DeviceId)
+                        .ToList();
+
                     site.Devices.RemoveAll(h => h.HardwareId.Equals(hardwareId));
+
+                    this.RemoveGroupMembers(siteId, deletedIds);
                 }
 
                 // ToList gathers all matches before any node is edited, so the tree is not walked
@@ -301,6 +324,9 @@
 		                .ToList();
 
                     site.Devices.RemoveAll(d => d.DeviceId.Equals(deviceId));
+
+                    // The device may be a member of several groups, so all of them are cleaned.
+                    this.RemoveGroupMembers(siteId, new System.Collections.Generic.List<string> { deviceId });
                 }
                 else
                 {
@@ -477,7 +503,10 @@
         }
 
         /// <summary>
-        /// Removes the given ids from every group of the site, not from one group.
+        /// Removes the given ids from every group of the site, not from one group. The server,
+        /// hardware and device workers call it as the last step of a deletion, so that no group
+        /// keeps a member whose device was just removed. Ids that no group holds are ignored.
+        /// Errors are logged here, so a failure leaves the caller's earlier removals in place.
         /// </summary>
         private void RemoveGroupMembers(Guid siteId, System.Collections.Generic.List<string> memberIds)
         {
